Code that opens the common dialog has no way to learn that it has gone. If the dialog is deactivated without an answer, its callbacks are silently dropped and the caller may wait forever. Let callers be told once per showing when it closes, however that happens.

The dialog offers three events, for confirm and the two feature buttons, and all of them report a button press. DeActive sets the three backing delegates to null without calling them. A caller that subscribes to OnDialogConfirm and has its dialog deactivated before any answer therefore hears nothing, and its subscription is gone as well. Other code can look at isActived, as the building operations do, but that means polling and does not say when the dialog closed.

I want a separate notification instead of calling the confirm callback with false from DeActive. Existing confirm handlers would take that as a refusal, and a dialog that has already been answered could deliver a second result. A new event leaves OnDialogConfirm as it is, and callers that ignore the new one see no difference. It carries no arguments, because it only says that the dialog has closed; the answer still arrives through confirm. I follow the existing pattern of a private delegate with explicit accessors, and the comment that counts three public events has to say four.

The order inside DeActive matters. I take the closed delegate into a local, null the field, and only then invoke the local, after the other three delegates are cleared. That way a handler that subscribes for a later showing does not have its subscription wiped by these assignments, and a repeated DeActive does not announce the same closing twice. Whether a handler can safely activate the frame again from inside this call depends on the frame manager and still has to be checked.

Take one confirm handler and one closed handler, with DeActive called before any answer. Under the present lines the confirm delegate becomes null and no caller code runs; with the new lines the closed handler runs once and confirm still does not run. With no closed handler, the local is null and nothing is called. A test should pin down both cases, that a second DeActive stays silent, and that a subscription made inside the closed handler survives until the next closing.

@@ -19,13 +19,29 @@
         public static CommonDialogFrame m_Instance;
         
         /// <summary>
-        /// Backing delegates for the three public events. The custom add and remove accessors
+        /// Backing delegates for the four public events. The custom add and remove accessors
         /// combine into and remove from these fields, which is what lets DeActive set them to null
         /// directly.
         /// </summary>
         private DialogEventHandler DialogConfirmEvent;
         private DialogFeature1EventHandler DialogFeature1Event;
         private DialogFeature2EventHandler DialogFeature2Event;
+        private System.Action DialogClosedEvent;
+
+        /// <summary>
+        /// Raised once by DeActive, whether or not the dialog was answered.
+        /// </summary>
+        public event System.Action OnDialogClosed
+        {
+            add
+            {
+                DialogClosedEvent += value;
+            }
+            remove
+            {
+                DialogClosedEvent -= value;
+            }
+        }
 
         public event DialogEventHandler OnDialogConfirm
         {
@@ -172,6 +188,11 @@
             DialogConfirmEvent = null;
             DialogFeature1Event = null;
             DialogFeature2Event = null;
+
+            // Cleared before the call, so handlers added during it are kept for the next closing.
+            System.Action closedHandlers = DialogClosedEvent;
+            DialogClosedEvent = null;
+            if (closedHandlers != null) closedHandlers();
         }
 
         /// <summary>
